When an area stays silent, nothing tells us why. A music track with no table entry and one the player cannot play end in the same quiet ten-second wait. A failed ambient bed only leaves a private flag behind. Scripted delays and ambient volumes outside the accepted range vanish without a word.

Code that owns an area's music should be told about each of these cases, with the number and resref involved, and be able to ask for a one-line summary of the current state. A track that keeps failing must not flood the log. Playback itself must not change.

The audio stack is good at carrying on after something goes wrong, and bad at saying that it did. Play looks up a resref for the battle or background track, and if the lookup gives null or PlayMusic returns false, it clears _playing and CurrentTrack, sets _countdown to MissingRetry and returns. That is the right behaviour for a game, but from outside the area is simply quiet.

The two causes need different fixes. A null resref points at the area's track number or at the table; a false from PlayMusic points at the audio file or the player. The present condition joins them with an or and drops the answer to which half was true, although at that moment both the track number and the resref are known. This is the cheapest place to keep that knowledge.

The ambient side has the same shape. StartAmbient folds the null resref and the failed PlayAmbient into _ambientPlaying, then sets _ambientMissing to its opposite. The comment there says a failed pick isn't rolled again every frame, so one failure can mean a bed that stays silent until something switches it. The only trace is a private bool.

The setters are the third gap. SetDelay takes a positive number and does nothing for anything else. The two ambient volume setters return early for a volume below 0, above MaxScriptAmbientVolume or equal to the current one. Ignoring a repeat is harmless, but ignoring 120 probably hides a mistake in a script, and whoever wrote it has no way to find out.

For the channel, I don't want to bring in a logger. The class already has a way of telling its owner what happened: DayNightSwitched, an event carrying plain values. A second event, Reported, fits that habit, leaves the choice of log to the subscriber and costs nothing beyond a small struct when nobody listens. Adding a method to the output interface is the other route, but the output's job is to play sound, and an ignored script delay has nothing to do with it.

The event carries a small record struct instead of a bare string. It holds the kind of issue, which part of the stack it concerns, the number that was asked for and the resref if there was one. A subscriber can filter on those, and its ToString gives a readable line for one that only wants to write text. The filtering matters because some areas probably use a track number without a resref on purpose to mean no music; I can't tell that apart from a mistake here, so the notice states the number and leaves the judgement to the listener.

Repetition is the main hazard. A missing track is tried again after the MissingRetry wait, 10 seconds by the comment in Play, so a naive event would report the same fact for as long as the player stays in the area. I keep the last music failure in _musicFailure and raise the event only when the new one differs from it. A track that plays clears it, so a later failure of the same track counts as news again. The record's value equality makes that comparison a single expression.

The beds don't need that memory. By the comment beside the flag, a failed pick isn't repeated each frame, so each notice answers a fresh attempt to start a bed. Reporting every such attempt is useful, because it shows that the switch was made and still produced nothing.

Take a daytime area whose DayTrack is 34, with no resref for it. Today Play gets null, never calls PlayMusic, sets the countdown to 10 and returns, and nobody hears of it. With the change the same assignments happen, and then Reported delivers a notice of kind TrackMissing for "day" with value 34 and a null resref, which reads "no resref for day track 34". The next try after the wait builds an equal notice and stays quiet. If the lookup gives a resref and the player refuses it, the kind is TrackFailed and the resref is in the text.

Now take a day volume of 50 and a script that asks for 120. Today the setter returns and the value stays 50. Afterwards it still returns and stays 50, but a VolumeIgnored notice says that 120 is outside 0 to 100. Asking for 50 again stays silent. I test for the repeat first, so an area that already holds a value above 100 and is asked for that same value isn't reported as an error. The order of the tests does not alter which volumes are accepted.

Events only help someone who subscribed in time. A listener attached after the first failure would miss it, and the suppression of repeats would then keep it missing. That is why I also want Describe, which gives one line on whether the stack is started, day or night, what is wanted, the current track and bed, the remaining wait and the music failure still standing. It only reads state. The wait is shown as zero once it has run below that, and the number is formatted invariantly so that logs look the same on every machine.

I raise each notice only after the state it describes is settled: in Play after the countdown is set, in StartAmbient after _ambientMissing is assigned. A handler that calls Describe or even asks for another track then sees a consistent object. A handler that throws will throw through the caller, as with any plain event in C#; I don't swallow that, since hiding errors is the habit I'm trying to undo.

For callers, the existing signatures stay as they are, and the new surface is purely additional. The calls to PlayMusic and PlayAmbient keep their conditions: neither is made for a null resref, and each is made once per attempt. With no subscriber the only extra work is building a struct on a failure path and one assignment when a track starts.

Tests should use a fake output that can refuse to play. They should pin that a missing row and a refused resref give different kinds with the right number, that a repeated failure is raised once, and that it is raised again after a successful play in between. They should also cover a volume of 101 and of -1 being reported while 0, 100 and a repeat are not, a delay of 0 being reported with Delay unchanged, and a failed bed producing one notice per attempt. One check on Describe after a failure, with its wait of 10 s, covers the late listener.

@@ -44,6 +44,49 @@
     void SetMusicVolume(float volume)
     {
     }
+}
+
+/// <summary>What an <see cref="AreaMusicNotice"/> reports.</summary>
+public enum AreaMusicIssue
+{
+    /// <summary>There is no resref for the track; the player was never asked.</summary>
+    TrackMissing,
+
+    /// <summary>The player could not play the track's resref.</summary>
+    TrackFailed,
+
+    /// <summary>There is no resref for the ambient bed; the player was never asked.</summary>
+    BedMissing,
+
+    /// <summary>The player could not play the ambient bed's resref.</summary>
+    BedFailed,
+
+    /// <summary>A delay that isn't positive was asked for and ignored.</summary>
+    DelayIgnored,
+
+    /// <summary>An ambient volume out of range was asked for and ignored.</summary>
+    VolumeIgnored,
+}
+
+/// <summary>Something an area's music stack could not do, or was asked to do and ignored.</summary>
+/// <param name="Issue">What went wrong.</param>
+/// <param name="Subject">The part concerned: "day", "night", "battle" or "background".</param>
+/// <param name="Value">The track or bed number, or the delay or volume that was ignored.</param>
+/// <param name="ResRef">The resref the player refused, if it got that far.</param>
+public readonly record struct AreaMusicNotice(AreaMusicIssue Issue, string Subject, int Value, string? ResRef)
+{
+    /// <summary>The notice as a line for a log.</summary>
+    public override string ToString() => Issue switch
+    {
+        AreaMusicIssue.TrackMissing => $"no resref for {Subject} track {Value}",
+        AreaMusicIssue.TrackFailed => $"{Subject} track {Value} ('{ResRef}') could not be played",
+        AreaMusicIssue.BedMissing => $"no resref for {Subject} ambient bed {Value}",
+        AreaMusicIssue.BedFailed => $"{Subject} ambient bed {Value} ('{ResRef}') could not be played",
+        AreaMusicIssue.DelayIgnored => $"{Subject} delay {Value} ms ignored, it must be positive",
+        AreaMusicIssue.VolumeIgnored =>
+            $"{Subject} ambient volume {Value} ignored, it must be 0 to {AreaMusic.MaxScriptAmbientVolume}",
+        _ => $"{Issue}: {Subject} {Value}",
+    };
 }
 
 /// <summary>
@@ -75,6 +118,9 @@
     private bool _ambientPlaying;
     private bool _ambientMissing;
 
+    /// <summary>The last music failure reported, until a track plays again; keeps the retries from repeating it.</summary>
+    private AreaMusicNotice? _musicFailure;
+
     /// <summary>The ceiling of a scripted ambient volume.</summary>
     public const int MaxScriptAmbientVolume = 100;
 
@@ -113,6 +159,10 @@
         {
             Delay = milliseconds;
         }
+        else
+        {
+            Reported?.Invoke(new AreaMusicNotice(AreaMusicIssue.DelayIgnored, "background", milliseconds, null));
+        }
     }
 
     public int AmbientDay { get; private set; }
@@ -177,6 +227,31 @@
 
     /// <summary>Raised after a day/night switch, with whether the music and the ambient bed were switched.</summary>
     public event Action<bool, bool, bool>? DayNightSwitched;
+
+    /// <summary>Raised when a track or bed could not be started, or a scripted value was ignored.</summary>
+    /// <remarks>
+    /// A music failure that repeats on every retry is raised once, until a track plays again.
+    /// </remarks>
+    public event Action<AreaMusicNotice>? Reported;
+
+    /// <summary>One line on what the stack is doing now, for a log or a debug display.</summary>
+    public string Describe()
+    {
+        var state = Started ? "started" : "not started";
+        var wanted = BattleOn ? "battle wanted" : BackgroundOn ? "background wanted" : "music off";
+        var music = CurrentTrack is { } track ? $"{_playing} '{track}'" : "no track";
+        var bed = CurrentBed is { } current
+            ? $"bed '{current}' at {AmbientVolume}"
+            : _ambientMissing ? "bed failed" : "no bed";
+        var failure = _musicFailure is { } notice ? $"; last failure: {notice}" : "";
+
+        // The countdown runs on below zero while the player is idle; no wait is left then.
+        float wait = Math.Max(_countdown, 0);
+        return FormattableString.Invariant($"{state}, {DayPart}, {wanted}: {music}, {bed}, wait {wait:0.###} s{failure}");
+    }
+
+    /// <summary>The active day/night setting, as notices name it.</summary>
+    private string DayPart => IsNight ? "night" : "day";
 
     /// <summary>Sets the music stream's own volume, clamped to 0..1.</summary>
     public void SetMusicVolume(float volume)
@@ -499,8 +574,8 @@
     public void AmbientSetDayVolume(int volume)
     {
         // Out-of-range volumes and repeats of the current volume are ignored, so the output is not
-        // told to re-level for nothing.
-        if (volume < 0 || volume > MaxScriptAmbientVolume || volume == AmbientDayVolume)
+        // told to re-level for nothing. A repeat is harmless; only the others are reported.
+        if (volume == AmbientDayVolume || !TakesVolume(volume, "day"))
         {
             return;
         }
@@ -515,7 +590,7 @@
     /// <summary>Sets the night bed's volume; a playing night bed is re-levelled at once.</summary>
     public void AmbientSetNightVolume(int volume)
     {
-        if (volume < 0 || volume > MaxScriptAmbientVolume || volume == AmbientNightVolume)
+        if (volume == AmbientNightVolume || !TakesVolume(volume, "night"))
         {
             return;
         }
@@ -534,7 +609,8 @@
             return;
         }
 
-        var resRef = _tables.Track(what == Playing.Battle ? BattleTrack : BackgroundTrack);
+        int track = what == Playing.Battle ? BattleTrack : BackgroundTrack;
+        var resRef = _tables.Track(track);
 
         // A missing row or a failed play waits MissingRetry seconds, 10, before the next pick,
         // rather than retrying every frame.
@@ -543,13 +619,44 @@
             _playing = Playing.None;
             CurrentTrack = null;
             _countdown = MissingRetry;
+            ReportMusicFailure(new AreaMusicNotice(
+                resRef == null ? AreaMusicIssue.TrackMissing : AreaMusicIssue.TrackFailed,
+                what == Playing.Battle ? "battle" : DayPart,
+                track,
+                resRef));
             return;
         }
 
         _playing = what;
         CurrentTrack = resRef;
+        // Music is back, so the next failure is news again, even if it is the same one.
+        _musicFailure = null;
         // A battle track repeats after a 1 s gap; background music waits the area's delay.
         _countdown = what == Playing.Battle ? BattleGap : BackgroundDelay;
+    }
+
+    /// <summary>Reports a track that didn't start, unless it is the failure already reported.</summary>
+    private void ReportMusicFailure(AreaMusicNotice notice)
+    {
+        if (notice == _musicFailure)
+        {
+            return;
+        }
+
+        _musicFailure = notice;
+        Reported?.Invoke(notice);
+    }
+
+    /// <summary>Whether a scripted ambient volume is in range; one that isn't is reported.</summary>
+    private bool TakesVolume(int volume, string subject)
+    {
+        if (volume >= 0 && volume <= MaxScriptAmbientVolume)
+        {
+            return true;
+        }
+
+        Reported?.Invoke(new AreaMusicNotice(AreaMusicIssue.VolumeIgnored, subject, volume, null));
+        return false;
     }
 
     /// <summary>Fades the playing track out over MusicFade.</summary>
@@ -624,6 +731,12 @@
         CurrentBed = _ambientPlaying ? resRef : null;
         // A failed pick doesn't re-roll every frame; the switches start it again.
         _ambientMissing = !_ambientPlaying;
+
+        if (_ambientMissing)
+        {
+            var issue = resRef == null ? AreaMusicIssue.BedMissing : AreaMusicIssue.BedFailed;
+            Reported?.Invoke(new AreaMusicNotice(issue, DayPart, AmbientBed, resRef));
+        }
     }
 
     /// <summary>Picks one of the battle track's stingers at random.</summary>
